The single adjustment entry applies its serializer in two separate private methods, one for each DeployMemory form. Each repeats the same work on the current TestControl entry and steps RemoveVector in its own way, so the two can drift apart and any change to how an entry is handled must be made twice. Choosing the serializer should be separate from applying it, with one shared place that applies it and advances. Results must stay exactly as they are for both forms, for an unmatched item, for an unknown DeployMemory value and for an index past the end of OrderActivity.

DisconnectBitmap looks up an index through UncheckConnection, gives up on -1, and then hands over to one of two private methods depending on whether DeployMemory is 1 or 2. FindXmlFile takes the single SelectProject value from the provider as an XmlFileList. DisconnectQueue takes the entry of OrderActivity at the index from the provider as an XmlFileType. After that point the two do the same job: call GroupManager.SaveAddin on the TestControl entry at RemoveVector, move RemoveVector forward by one, and return true.

The forms therefore differ only in where the ToolboxSerializer comes from, yet each method owns the whole sequence. The copies already read differently. FindXmlFile discards what SaveAddin returns and advances through two temporaries, ToolbarCollection5 and CloseConfig0. DisconnectQueue stores the return value in a local called result that nothing reads, and uses a plain increment. A reader has to work through both to learn that they are equivalent, and somebody changing the step could easily change only one.

I want to split the work along the line where the forms really part. One method answers which ToolboxSerializer belongs to this index, if any. Another applies a given serializer to the current entry and steps past it. DisconnectBitmap then reads as a sequence: look up, stop if there is no match, select, stop if there is nothing to select, apply, return true.

A smaller option is to keep both methods and move only the SaveAddin call and the increment into a helper that each calls. That removes the repeated statements, but both methods would still mix selection with application, and each would still need the Project merely to pass it along. With the split, selection depends only on the provider and the index. It also no longer needs a parameter called keywordsSet, which hides the field of the same name and makes the present casts easy to misread.

Selection has to report that there is nothing to apply, and I do not want to use a null serializer for that. Whether ToolboxSerializer is a class or a struct would have to be checked, and even for a class a null found in OrderActivity is passed on to SaveAddin today rather than treated as absent. A bool result with an out parameter avoids both questions. The out value starts as default(ToolboxSerializer), which is legal either way, and DisconnectBitmap ignores it whenever the answer is false.

Take DeployMemory 2, an OrderActivity of length 3 and RemoveVector at 5. With index 2, the present code passes OrderActivity[2] and TestControl[5] to SaveAddin, leaves RemoveVector at 6 and returns true; the new code does the same through the shared step. With index 3, the present comparison 3 >= 3 returns false before SaveAddin runs and RemoveVector stays at 5. The new code makes the same comparison during selection, so the shared step is never reached.

With DeployMemory 1 the index plays no part beyond not being -1. Index 7 yields SelectProject both before and after, and RemoveVector goes from 5 to 6. With DeployMemory 3 the present code falls through both tests to return false; in the new code selection returns false for anything that is neither 1 nor 2. A provider whose run-time type does not suit its DeployMemory value still fails on the cast, and still before SaveAddin is called, so nothing is half done in that case.

SaveAddin's return value deserves a deliberate decision. Using it to decide whether to advance would look tidy, but neither form does so now, and what a false from it means would need checking. I keep ignoring it, drop the unread local, and say so in a comment so that the omission does not look like an oversight. The comments on DisconnectBitmap and at the head of the file also need rewording, since the form now only chooses the serializer. Partition builds these entries from a ReferenceProvider taken out of ChangeToolbox, and that construction needs nothing new.

Tests should pin the behaviour both forms share: one SaveAddin application to the entry at the old RemoveVector, an advance of exactly one, and a true result. For the second form they should cover the last valid index and the index equal to the length, since that is where an altered comparison would show. An unmatched item and a DeployMemory value of 3 should each return false with RemoveVector untouched. A first-form case with a large index is worth having too, to make sure the length check never leaks into that branch.

@@ -3,8 +3,9 @@
  * ReferenceProvider's EditNode lookup finds the CloneFunction of the item GenerateDisk returns.
  * DeployMemory picks the form. A value of 1 applies the single ToolboxSerializer of the provider
  * viewed as an XmlFileList. A value of 2 applies the ToolboxSerializer at the lookup's index of
- * the provider viewed as an XmlFileType. Either form calls GroupManager.SaveAddin on the
- * TestControl entry at RemoveVector and then advances RemoveVector by one.
+ * the provider viewed as an XmlFileType. The form only decides which ToolboxSerializer is used.
+ * Whichever it is, GroupManager.SaveAddin is called with it on the TestControl entry at
+ * RemoveVector, and RemoveVector then advances by one.
  */
 using MivaFen.Graphics.Text;
 
@@ -34,43 +35,45 @@
         {
             ActivatorContext thisToolbar = keywordsSet.ResolveIcon;
             int ressourceCollection = this.keywordsSet.EditNode.UncheckConnection(thisToolbar.GenerateDisk().CloneFunction);
-            // -1 from UncheckConnection means no match. Any DeployMemory other than 1 or 2 also
-            // returns false without changing anything.
+            // -1 from UncheckConnection means no match. A match that has no ToolboxSerializer to
+            // apply also returns false without changing anything.
             if (ressourceCollection == -1) return false;
-            if (this.keywordsSet.DeployMemory == 0x01) return FindXmlFile(keywordsSet);
-            if (this.keywordsSet.DeployMemory == 0x02) return DisconnectQueue(keywordsSet, ressourceCollection);
-            return false;
+            ToolboxSerializer currentBase;
+            if (!SelectSerializer(ressourceCollection, out currentBase)) return false;
+            ApplySerializer(keywordsSet, currentBase);
+            return true;
         }
 
         #endregion Public Methods
 
         #region Private Methods
 
-        private bool FindXmlFile(Project keywordsSet)
+        // Shared by both forms, so that an entry is handled and stepped past in one place only.
+        private void ApplySerializer(Project keywordsSet, ToolboxSerializer currentBase)
         {
             ActivatorContext thisToolbar = keywordsSet.ResolveIcon;
-            // Requires the provider to be an XmlFileList at run time, since the cast otherwise
-            // throws InvalidCastException.
-            ToolboxSerializer restoringTable = ((XmlFileList)this.keywordsSet).SelectProject;
-            GroupManager.SaveAddin(keywordsSet, restoringTable, thisToolbar.TestControl[thisToolbar.RemoveVector]);
-            ActivatorContext ToolbarCollection5 = thisToolbar;
-            int CloseConfig0 = thisToolbar.RemoveVector;
-            // Returns true once RemoveVector has moved one past the entry just handled.
-            ToolbarCollection5.RemoveVector = CloseConfig0 + 0x01;
-            return true;
+            // The result of SaveAddin is not used. The entry counts as handled whatever it returns.
+            GroupManager.SaveAddin(keywordsSet, currentBase, thisToolbar.TestControl[thisToolbar.RemoveVector]);
+            thisToolbar.RemoveVector++;
         }
 
-        private bool DisconnectQueue(Project keywordsSet, int handlerInstance)
+        // Returns false, with nothing useful in currentBase, when DeployMemory is neither 1 nor 2
+        // or when the index has no entry in OrderActivity.
+        private bool SelectSerializer(int handlerInstance, out ToolboxSerializer currentBase)
         {
-            ActivatorContext thisToolbar = keywordsSet.ResolveIcon;
+            currentBase = default(ToolboxSerializer);
+            if (this.keywordsSet.DeployMemory == 0x01)
+            {
+                // Requires the provider to be an XmlFileList at run time, since the cast otherwise
+                // throws InvalidCastException.
+                currentBase = ((XmlFileList)this.keywordsSet).SelectProject;
+                return true;
+            }
+            if (this.keywordsSet.DeployMemory != 0x02) return false;
             XmlFileType adjustmentTable = ((XmlFileType)this.keywordsSet);
-            // An index beyond the end of OrderActivity returns false before SaveAddin runs,
-            // leaving RemoveVector unchanged.
-            if (handlerInstance >= ((XmlFileType)this.keywordsSet).OrderActivity.Length)
+            if (handlerInstance >= adjustmentTable.OrderActivity.Length)
                 return false;
-            ToolboxSerializer currentBase = adjustmentTable.OrderActivity[handlerInstance];
-            bool result = GroupManager.SaveAddin(keywordsSet, currentBase, thisToolbar.TestControl[thisToolbar.RemoveVector]);
-            thisToolbar.RemoveVector++;
+            currentBase = adjustmentTable.OrderActivity[handlerInstance];
             return true;
         }
 
